When the device's aspect ratio is too narrow for any supported size, the camera setup silently does nothing. A later request for the screen size logs only "Screen size does not exist". Both cases should produce a warning that gives the cause and the actual values, so a bad threshold or an unsupported device can be diagnosed from the log. The sizes picked and returned must stay as they are.

Start computes currentRatio and only enters its size selection when the ratio is at least thresholdRatio4To3. Below that, the orthographic size is left alone and currentRes is not assigned. A comment says so, but nothing at run time does. The consequence surfaces later, in the last branch of GetScreenSize, which writes "Screen size does not exist" at ordinary log level and returns the main camera's pixel size. That text holds no value and no cause, and it is far from the decision that led to it.

I want the report in both places because they answer different questions. Start knows the ratio and the threshold it failed against, so it can say what was skipped. GetScreenSize can be reached for other reasons: currentRes may hold a number that none of the res fields has, or the call may come before Start has picked anything. The battle UI calls GetScreenSize through the camera component, and whether that can happen before this Start is something I still have to check. I therefore separate three causes: a non-zero currentRes that matches nothing, a ratio below the threshold, and a currentRes that is still 0 for another reason. The last text says only that Start may not have run, because a window resized after start would end up there too.

Falling back to res4To3 for narrow screens would be the tempting alternative, but it changes what players see and what GetScreenSize returns. Those are layout decisions, so I keep this to reporting. The new check in Start sits before the existing condition, which stays untouched, and the message uses the same threshold that condition tests.

Take a 1080x1920 screen with thresholdRatio4To3 at 1.3 and a camera size of 5. The ratio is 0.5625. Today Start prints nothing about it, and GetScreenSize, with currentRes at 0 and no res field at 0, prints "Screen size does not exist". With the change, Start warns that 0.5625 (1080x1920) is below thresholdRatio4To3 (1.3) and that the size stays at 5, and GetScreenSize names the same ratio and threshold as the reason for its fallback. If currentRes were 7 and no res field held 7, the warning would give the 7 and all five res values. The returned vector is the same in each case.

One ordering detail matters: the fallback reads Camera.main, which can be null. I log before touching it and leave the pixel size out of the message, so the explanation still appears if that read throws. A test should pin the warning for a ratio just under the threshold, its absence at exactly the threshold, each of the three reasons, and the unchanged fallback value. Anything that searches logs for the old text, or filters by level, would notice the new wording and severity.

@@ -44,7 +44,15 @@
         float currentRatio = (float)Screen.width / Screen.height;
         bool isFound = false;
         // Ratios below thresholdRatio4To3 match no branch, so the camera's orthographic size is
-        // left untouched and currentRes is not assigned.
+        // left untouched and currentRes is not assigned. Only a warning reports it.
+        if (currentRatio < thresholdRatio4To3) {
+            float lowestRatio = thresholdRatio4To3;
+            Debug.LogWarning("C_Camera: aspect ratio " + currentRatio
+                + " (" + Screen.width + "x" + Screen.height + ") is below thresholdRatio4To3 ("
+                + lowestRatio + "), so no resolution was picked. Orthographic size stays at "
+                + GetComponent<Camera>().orthographicSize + " and TimeText is not moved.", this);
+        }
+
         if (currentRatio >= thresholdRatio4To3) {
             if (currentRatio < thresholdRatio16To10) {
                 GetComponent<Camera>().orthographicSize = res4To3;
@@ -98,7 +106,25 @@
             return new ObscuredVector2(2048, 1536);
         else
         {
-            Debug.Log("Screen size does not exist");
+            float pickedSize = currentRes;
+            float currentRatio = (float)Screen.width / Screen.height;
+            float lowestRatio = thresholdRatio4To3;
+            string reason;
+
+            // 0 means that Start has not stored a size in currentRes.
+            if (pickedSize != 0)
+                reason = "currentRes " + pickedSize + " equals none of the res fields ("
+                    + (float)res4To3 + ", " + (float)res16To10 + ", " + (float)res16To9 + ", "
+                    + (float)res18To9 + ", " + (float)res19_5To9 + ")";
+            else if (currentRatio < lowestRatio)
+                reason = "aspect ratio " + currentRatio + " (" + Screen.width + "x" + Screen.height
+                    + ") is below thresholdRatio4To3 (" + lowestRatio + ")";
+            else
+                reason = "currentRes is still 0, Start has not picked a size (it may not have run yet)";
+
+            // Logged before Camera.main is read, so the reason shows even if there is no main camera.
+            Debug.LogWarning("C_Camera: no screen size found, " + reason
+                + ". Falling back to the main camera's pixel size.", this);
             return new ObscuredVector2(Camera.main.pixelWidth, Camera.main.pixelHeight);
         }
     }
